The travel tests say little about when travel must not happen. A refused door is judged the moment it is used, so a trip that starts a little later goes unnoticed. The bus is only ever seen ending with an empty purse, which does not show that it charges just its fare. Nothing checks that the trash chutes and the portal cue ignore objects other than the player. Please cover these cases, and hold the door and bus trips to the apartment to the same arrival checks. Every existing check should stay.

These tests are good at showing that travel works and thin at showing that it is withheld. The sealed warehouse door is the plainest case: after one use the test compares the popup with "It's sealed shut!", checks that the hands are enabled, and ends. Both checks are made at the instant of the refusal, while the granted scene doors are given up to six seconds to reach the apartment. A refusal is therefore judged in a window where even a real trip would not have arrived yet.

Take a concrete fault. Suppose the warehouse door shows its message but also starts a delayed load that switches the scene two seconds later. Under the present lines the popup matches, the hands are still on, and the test passes. If the test instead waits six seconds and then asks for the active scene, it finds Apartment where it expects OoB_2, and fails. That is the check a refusal needs, and it should last as long as a granted trip is allowed to take.

The awake Petey door has the same shape, with one complication. I do not want to leave demonicPeteyAI awake for six seconds, because an awake Petey probably does things of its own, and those would blur what the test is about. So after the locked title and the hands have been checked, I put Petey back to sleep and only then wait. Anything that takes the player away during that wait must have been started by the refused use.

Having Petey asleep in the same scene also gives a useful follow-up at little cost. The same door, used again, should now let the player through. The present test shows only that the door is shut while awake is true; it does not show that the lock follows that flag. A door that latched shut after one refusal would pass today and would fail once the second use has to reach the apartment.

The bus is the other clear gap. The existing test starts with 1 against a fare its comment gives as 2, and by the time the ride starts the saved currency is 0. A bus that simply emptied the purse would satisfy that just as well as one that charges the fare. Starting with 5 separates the two: a correct call leaves 3, an emptied purse leaves 0. I keep the exact-fare case next to it, 2 leaving 0, because it is the boundary at which the call must begin to be accepted.

On the refusing side of the bus I want 0 and 1, the two amounts below the fare. For each the popup must appear, the bus sound must stay silent, and after nine seconds, the limit a paid ride gets, the player must still be in City with the same money in memory and in the prefs. The wait matters here too, since the ride may probably begin only some time after the call.

The four triggers in the simulation are only ever fed Body, the player's collider. Nothing shows that they look at who enters. I expect the scripts to filter by tag, but that is an inference about trashTeleportScript, portalEnterScript and portalExitScript and should be confirmed when the tests run. If one of them does not filter, the new case fails for a good reason: a stray object in a chute would teleport the player.

For the chutes, the order inside the test carries meaning. A stray prop goes into both chutes first, and the player must be exactly where they started with the third song silent. Then the player enters the first chute and must land at x 50. That second step pins something subtle: the stray must not use up the trip. A last stray in the exit chute must leave the player at 50 rather than bringing them to -50. Distinct spawn positions make each outcome readable from x alone.

For the portal I can extend the existing test rather than build a second scene. A stray entering must not start the hum. Once the player has started it, a stray at the exit must not fade it, so after nine seconds it should still be playing. The clip is created with 30 as its length argument, presumably seconds, so nine seconds of waiting here and the nine that follow for the real fade fit inside it. After that, the original exit check runs unchanged.

Arrival is checked unevenly today. The level-transition door waits for the apartment, runs one more frame, checks the hands and checks that Host.Errors is empty. The other scene doors wait with the same six-second limit but do not look at the hands after arrival, and the bus compares only the scene and lastScene. A trip that arrives with the hands still switched off would leave the player unable to act, so it makes sense to ask the same of each trip to the apartment.

That points to two small shared checks on the test class, one for arriving and one for staying, each taking the scene and the number of seconds. Repeating the lines in each test is the alternative, and it is how the unevenness came about. I pass the seconds explicitly because doors and the bus have different limits, six and nine, and a single constant would either loosen the door limit or cut the bus short. Both checks are instance methods, since I would have to confirm that every inherited member they read is static.

I leave some things out of the shared checks on purpose. The lastScene checks remain in the tests, because the bus reads it from the progress manager while the scene doors read it from the prefs, and I do not want to merge two different claims. The staying check does not look at Host.Errors either: a scene assembled from a few bare components may log something unrelated during a long idle wait, and that would not be a travel fault.

The bus stop and the chute scene each now serve more than one test, so their setup becomes a builder beside the tests that use it, wired with the same fields, names and positions as before. The chute builder keeps the labyrinth at 50 and the return spawn at -50, and marks only the exit chute as teleportBack. The existing tests keep their names and their assertions, so they still prove what they did.

The main cost is simulated time, a few more stretches of six or nine seconds, which the file already spends on granted trips. The main risk is that a new case exposes behaviour the scripts do not have. In that event I would look at the script before softening the check, because an unwanted trip, a wrong fare or a chute set off by a stray object is something a player would notice straight away.

@@ -6,6 +6,8 @@
  * and saved prefs. Prefs that must hold before a scene starts, such as language, currency or
  * inVehicle, are written to FileBasedPrefs ahead of the load. The shared builders wire component
  * fields by name through Set, which returns its target so a call can be nested or chained.
+ * Refusals are judged by StaysIn and trips to the apartment by Arrives; both wait as long as a
+ * trip may take, so a trip that starts late does not slip through.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,36 @@
             Set(door, sounds, new[] { Clip(sounds) });
         return door;
     }
+
+    /// <summary>
+    /// Checks that a refused use starts no trip. The wait should be as long as a granted trip may
+    /// take, so that a trip begun late is caught as well.
+    /// </summary>
+    void StaysIn(string scene, float seconds)
+    {
+        Host.Run(seconds);
+        Assert.Equal(scene, ActiveScene);
+        Assert.Equal(0, Count("Loading Screen(Clone)"));
+        Assert.True(Hands.enabled);
+    }
+
+    /// <summary>
+    /// Waits for a granted trip to reach the scene within the given seconds. One more frame then
+    /// lets the hands come back on.
+    /// </summary>
+    void Arrives(string scene, float seconds)
+    {
+        Assert.True(Host.RunUntil(() => ActiveScene == scene, seconds));
+        Host.Frame();
+        Assert.True(Hands.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Makes a prop that is given no tag and returns its collider, to stand for anything other
+    /// than the player entering a trigger.
+    /// </summary>
+    static Collider Stray() => Prop("Stray", Vector3.zero).GetComponent<Collider>();
 
     [Fact]
     public void DoorOpensAndClosesWithTheUseKey()
@@ -165,12 +197,7 @@
         Host.Tap(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
 
-        // Waits up to six seconds for the Apartment scene; one more frame then lets the hands come
-        // back on.
-        Assert.True(Host.RunUntil(() => ActiveScene == "Apartment", 6f));
-        Host.Frame();
-        Assert.True(Hands.enabled);
-        Assert.Empty(Host.Errors);
+        Arrives("Apartment", 6f);
     }
 
     /// <summary>
@@ -202,7 +229,7 @@
         });
         UseOn(GameObject.Find("Scene Door"));
         Assert.False(Hands.enabled);
-        Assert.True(Host.RunUntil(() => ActiveScene == "Apartment", 6f));
+        Arrives("Apartment", 6f);
         // lastScene holds the scene that was left, OoB_2, once Apartment is active.
         Assert.Equal("OoB_2", FileBasedPrefs.GetString("lastScene", ""));
         // Three seconds into the new scene, the listener volume is back at 1.
@@ -222,6 +249,15 @@
         UseOn(GameObject.Find("Scene Door"));
         Assert.Equal("Zamknięte drzwi", Shown("popupTitle"));
         Assert.True(Hands.enabled);
+        // Petey goes back to sleep before the wait, so only a trip begun by the refused use could
+        // still take the player away.
+        demonicPeteyAI.instance.awake = false;
+        StaysIn("OoB_2", 6f);
+
+        // With Petey asleep the very same door lets the player through.
+        UseOn(GameObject.Find("Scene Door"));
+        Assert.False(Hands.enabled);
+        Arrives("Apartment", 6f);
     }
 
     [Fact]
@@ -233,6 +269,8 @@
         UseOn(GameObject.Find("Scene Door"));
         Assert.Equal("It's sealed shut!", Shown("popupBody"));
         Assert.True(Hands.enabled);
+        // The seal also holds for as long as an open scene door may take to load.
+        StaysIn("OoB_2", 6f);
     }
 
     [Fact]
@@ -264,18 +302,60 @@
         Assert.True(Host.RunUntil(() => ActiveScene == "Simulation", 7f));
     }
 
+    /// <summary>
+    /// Places a bus stop and wires its two sounds, named "Bus" and "Error" so that a test can find
+    /// them.
+    /// </summary>
+    busStopCallButton BusStop()
+    {
+        var stop = At<busStopCallButton>("Bus Stop");
+        Set(stop, "bus", Sound("Bus", stop, 8));
+        Set(stop, "error", Sound("Error", stop));
+        return stop;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BusStaysAwayBelowTheFare(int money)
+    {
+        FileBasedPrefs.SetInt("Currency", money);
+        busStopCallButton stop = null;
+        LoadGameplay("City", () => stop = BusStop());
+        UseOn(stop.gameObject);
+        Assert.Equal("You don't have enough to call a bus!", Shown("popupBody"));
+        // No bus is heard, and waiting as long as a paid ride may take brings none either.
+        Assert.False(GameObject.Find("Bus").GetComponent<AudioSource>().isPlaying);
+        StaysIn("City", 9f);
+        // The refused call costs nothing, neither in memory nor in the prefs.
+        Assert.Equal(money, PM.currency);
+        Assert.Equal(money, FileBasedPrefs.GetInt("Currency", -1));
+    }
+
+    // The second case tells a fare of two from a bus that empties the purse.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(5, 3)]
+    public void BusTakesOnlyItsFare(int money, int left)
+    {
+        FileBasedPrefs.SetInt("Currency", money);
+        busStopCallButton stop = null;
+        LoadGameplay("City", () => stop = BusStop());
+        UseOn(stop.gameObject);
+        Assert.Equal(left, PM.currency);
+        Assert.Equal(left, FileBasedPrefs.GetInt("Currency", -1));
+        // What is left of the money arrives together with the player.
+        Arrives("Apartment", 9f);
+        Assert.Equal(left, PM.currency);
+    }
+
     [Fact]
     public void BusCostsTwoAndTakesThePlayerAway()
     {
         // Starting with 1 against a fare of 2, the first call is refused and the currency stays 1.
         FileBasedPrefs.SetInt("Currency", 1);
         busStopCallButton stop = null;
-        LoadGameplay("City", () =>
-        {
-            stop = At<busStopCallButton>("Bus Stop");
-            Set(stop, "bus", Sound("Bus", stop, 8));
-            Set(stop, "error", Sound("Error", stop));
-        });
+        LoadGameplay("City", () => stop = BusStop());
         UseOn(stop.gameObject);
         Assert.Equal("You don't have enough to call a bus!", Shown("popupBody"));
         Assert.Equal(1, PM.currency);
@@ -288,26 +368,50 @@
         Assert.True(GameObject.Find("Bus").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, FileBasedPrefs.GetInt("Currency", -1));
         // After the bus ride lastScene records City, the stop's scene.
-        Assert.True(Host.RunUntil(() => ActiveScene == "Apartment", 9f));
+        Arrives("Apartment", 9f);
         Assert.Equal("City", PM.lastScene);
     }
 
+    /// <summary>
+    /// Builds the simulation manager with three songs, both spawns and the two chutes. The
+    /// labyrinth spawn is at x 50 and the return spawn at x -50, so the position checks tell which
+    /// one was used.
+    /// </summary>
+    static void Chutes()
+    {
+        var sim = new GameObject("Retro Simulation").AddComponent<retroSimulationManager>();
+        Set(sim, "songs", new[] { Sound("Song 0", sim), Sound("Song 1", sim), Sound("Song 2", sim) });
+        Set(sim, "labyrinthSpawn", Prop("Labyrinth", new Vector3(50, 0, 0)).transform);
+        Set(sim, "returnSpawn", Prop("Return", new Vector3(-50, 0, 0)).transform);
+        foreach (string chute in new[] { "Chute", "Exit Chute" })
+            Set(new GameObject(chute).AddComponent<trashTeleportScript>(), "scaryCue", Sound("Cue", sim));
+        GameObject.Find("Exit Chute").GetComponent<trashTeleportScript>().teleportBack = true;
+    }
+
+    [Fact]
+    public void ChutesIgnoreEverythingButThePlayer()
+    {
+        LoadGameplay("Simulation", () => Chutes());
+        var start = PlayerBody.transform.position;
+        // A stray prop in either chute moves nobody and leaves the third song silent.
+        foreach (string chute in new[] { "Chute", "Exit Chute" })
+            Host.Send(GameObject.Find(chute), "OnTriggerEnter", Stray());
+        Near(start, PlayerBody.transform.position);
+        Assert.False(GameObject.Find("Song 2").GetComponent<AudioSource>().isPlaying);
+
+        // The stray has not used up the trip, so the player still gets to the labyrinth.
+        Host.Send(GameObject.Find("Chute"), "OnTriggerEnter", Body);
+        Assert.Equal(50, PlayerBody.transform.position.x);
+        // Nor does a stray in the exit chute bring the player back or change the music.
+        Host.Send(GameObject.Find("Exit Chute"), "OnTriggerEnter", Stray());
+        Assert.Equal(50, PlayerBody.transform.position.x);
+        Assert.True(GameObject.Find("Song 2").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void TrashChuteTeleportsToTheLabyrinthAndBack()
     {
-        retroSimulationManager sim = null;
-        LoadGameplay("Simulation", () =>
-        {
-            sim = new GameObject("Retro Simulation").AddComponent<retroSimulationManager>();
-            Set(sim, "songs", new[] { Sound("Song 0", sim), Sound("Song 1", sim), Sound("Song 2", sim) });
-            // The labyrinth spawn is at x 50 and the return spawn at x -50, so the position checks
-            // tell which one was used.
-            Set(sim, "labyrinthSpawn", Prop("Labyrinth", new Vector3(50, 0, 0)).transform);
-            Set(sim, "returnSpawn", Prop("Return", new Vector3(-50, 0, 0)).transform);
-            foreach (string chute in new[] { "Chute", "Exit Chute" })
-                Set(new GameObject(chute).AddComponent<trashTeleportScript>(), "scaryCue", Sound("Cue", sim));
-            GameObject.Find("Exit Chute").GetComponent<trashTeleportScript>().teleportBack = true;
-        });
+        LoadGameplay("Simulation", () => Chutes());
         // Entering the first chute moves the player to the labyrinth spawn and starts the third
         // song.
         Host.Send(GameObject.Find("Chute"), "OnTriggerEnter", Body);
@@ -339,7 +443,14 @@
             Scenes.Child("Exit", cue.transform).AddComponent<portalExitScript>();
             Scenes.Child("Spot", null).AddComponent<teleportSpotScript>();
         });
+        // Only the player starts the cue; a stray prop entering the portal leaves it silent.
+        Host.Send(cue.gameObject, "OnTriggerEnter", Stray());
+        Assert.False(cue.isPlaying);
         Host.Send(cue.gameObject, "OnTriggerEnter", Body);
+        Assert.True(cue.isPlaying);
+        // A stray at the exit starts no fade, even after the time the real fade is given below.
+        Host.Send(GameObject.Find("Exit"), "OnTriggerEnter", Stray());
+        Host.Run(9f);
         Assert.True(cue.isPlaying);
         Host.Send(GameObject.Find("Exit"), "OnTriggerEnter", Body);
         Host.Run(9f);
